Reading a line into the char buffer loses carriage returns that are not part of a line ending. A CR in the middle of a line, or one that is the very last character of the input, disappears without a trace, so the caller gets altered text and a count that is too small. Only the LF or CR LF that ends a line should be left out. Every other CR should come back in its place and be counted, even when it is the only character before the end of input. Lines ending in LF, CR LF or CR CR LF must read as they do today.

The reader decides what to do with a CR at the moment it meets it. In the `'\r'` case it appends a CR only if `isPrevCharCarriageReturn` is already set, then sets the flag and turns off `addToBuffer`. So the first CR of any run is never written, whatever comes after it. The default case just resets the flag, and with that the fact that a CR was skipped is forgotten.

That is right for exactly one situation, a CR directly before an LF. The comment in the `'\n'` case says to let the `\r` be and not treat it as a line-break char, which I read as meaning that a lone CR is ordinary content. The code honours the second half, since a lone CR does not end the line, but not the first, since it vanishes. The cause is that the choice needs the next character and the code makes it one character too early.

Take the input `a`, CR, `b`, LF with `aa` at 0. Today `a` is written, the CR is skipped, `b` is written, and at the LF `ab` is 2 with the buffer holding `ab`. The two letters are glued together and nothing tells the caller. With the CR held until `b` arrives, the buffer gets `a`, CR, `b` and `ab` is 3. For `abc`, CR, LF the CR is still being held when the LF comes, the LF case never writes it, and `ab` is 3 both before and after.

End of input has the same hole. For `abc`, CR and then EOF, the CR has been skipped by the time `Read` gives -1, so `ab` is 3 where four characters were read. If the CR is all there is, `ab` comes out as 0 and the caller most likely gets null, although the header says null means nothing was read. Writing the held CR before `ab` is computed gives 4 in the first case and 1 in the second, which brings the result in line with that header.

I did consider treating a CR at EOF as half of a cut-off CR LF and dropping it. I prefer one rule without an exception: a CR is left out only when an LF really follows. A caller who wants to trim a trailing CR can still do so, whereas a caller who needs it cannot get it back once it is gone. This does change what callers see for such input, so it belongs in the header comment next to the rule for line endings.

Another way would be to call `Peek` on the reader when a CR turns up. I stay away from that because `Peek` may return -1 when the reader merely has nothing ready yet, which would make the result depend on how the input arrives. Holding the CR in a local flag needs no lookahead, keeps the reading to the one `Read` call, and fits the flag that is already there. I rename it to `isCarriageReturnHeld`, because it now stands for a character that is still owed to the buffer and not just for what the last character was.

The held CR has to be written from three spots: at EOF, when another CR arrives, and when any other character arrives. A small private helper, `AppendHeldCarriageReturn`, does the check, the append and the reset together, so no spot can write the CR and forget to clear the flag. It goes through `Append`, so a full buffer is handled as for any other character. In the default case it must run before `c` is stored, and it does, since `c` is appended only after the switch.

Runs of CRs deserve a check. For CR, CR, LF the second CR causes the first to be written and is then held itself, and the LF drops it, so one CR remains, just as now. For CR, CR, `x`, LF the present code yields CR, `x` with a count of 2, while the new code yields both CRs and `x` with a count of 3.

Tests should pin the interior CR, the CR at EOF, the input that is a lone CR, and the unchanged results for LF, CR LF and CR CR LF. One more should use a buffer that is full exactly when the held CR is due, with a non-zero `aa`, to show that the CR and the character after it both land in the returned array. Whether any caller relies on lone CRs being swallowed still has to be checked, though it seems unlikely.

@@ -2,6 +2,8 @@
      * Reads one line from a TextReader into a caller-supplied char buffer starting at offset aa,
      * doubling the buffer when full. It returns the buffer, which may be a new array, and reports
      * through ab how many characters were written. Null means end of input with nothing read.
+     * The LF or CR LF that ends the line is consumed and not written. A CR anywhere else, also as
+     * the last character of the input, belongs to the line and is written like any other.
      */
     namespace Support 
     { 
@@ -16,14 +18,17 @@
                 int ac = aa, i; 
                 char[] au = z; 
 
-                var isPrevCharCarriageReturn = false; 
+                // Set while a CR has been read but not yet written: it is dropped when an LF
+                // follows, and written to the buffer when anything else does, EOF included.
+                var isCarriageReturnHeld = false; 
                 while (true) 
                 { 
                     i = y.Read(); 
                     var addToBuffer = true; 
                     if (i == -1) 
                     { 
-                        // We're at EOF 
+                        // We're at EOF, so no LF can follow a held CR and it is part of the line 
+                        AppendHeldCarriageReturn(ref isCarriageReturnHeld, ref ac, ref au); 
                         ab = ac - aa; 
                         // A last line without a newline is still returned; null only when nothing
                         // came before EOF, while an empty line ended by a newline returns the
@@ -39,19 +44,17 @@
                         case '\n': 
                             ab = ac - aa; 
                             return au; 
-                        // A single carriage return is dropped, so a CR LF ending leaves no CR;
-                        // each further consecutive CR is kept, so CR CR LF leaves one.
+                        // Whether this CR is kept depends on the next character, so it is only
+                        // held here. A CR held before it was not followed by an LF and is written
+                        // now, so CR LF leaves no CR and CR CR LF leaves one.
                         case '\r': 
-                            if (isPrevCharCarriageReturn) 
-                            { 
-                                Append(ref ac, ref au, '\r'); 
-                            } 
-
-                            isPrevCharCarriageReturn = true; 
+                            AppendHeldCarriageReturn(ref isCarriageReturnHeld, ref ac, ref au); 
+                            isCarriageReturnHeld = true; 
                             addToBuffer = false; 
                             break; 
                         default: 
-                            isPrevCharCarriageReturn = false; 
+                            // The held CR comes before c, which is appended after the switch 
+                            AppendHeldCarriageReturn(ref isCarriageReturnHeld, ref ac, ref au); 
                             break; 
                     } 
 
@@ -60,6 +63,20 @@
                         Append(ref ac, ref au, c); 
                     } 
                 } 
+            } 
+
+            // Writes the held CR, if there is one, and clears the flag so it is written only once.
+            private static void AppendHeldCarriageReturn(ref bool isHeld, 
+                ref int y, 
+                ref char[] z) 
+            { 
+                if (!isHeld) 
+                { 
+                    return; 
+                } 
+
+                Append(ref y, ref z, '\r'); 
+                isHeld = false; 
             } 
 
             private static void Append(ref int y,
